The three methods that add event and regression points to a horizontal alignment copy the name, description and feature into unmanaged memory and release it only when everything in between goes well. If one of the copies fails, or the native call itself throws, the buffers already allocated are never given back. A long-running process that catches such a failure and carries on loses memory each time.

Please make sure these buffers are released whichever way the add ends. Callers should still see the same exceptions, and a failing status should still be checked only after the memory is freed.

Both AddEvent overloads and AddRegression follow one pattern. They call Marshal.StringToHGlobalUni three times, for name, description and feature, pass the resulting pointers to a native function with the geometry, call Marshal.FreeHGlobal three times, and then hand the status to Error.CheckStandard. The order at the end is deliberate and correct: a bad status comes back as an ordinary return value, so the frees have already run by the time the check can throw.

The gap is everything that fails by exception before the frees are reached. StringToHGlobalUni can throw OutOfMemoryException, and if it does so on the second or third string, the earlier buffers are lost, because nothing but the local variables knows about them. The native call can also throw instead of returning, for instance if the entry point cannot be resolved or if native code raises an error that the runtime turns into a managed exception. In that case all three buffers are lost. HGlobal memory is not garbage collected, so it stays allocated until the process ends.

Take AddEvent with the name "STA1", the description "Start" and the feature "CL", at station 100.0 and offset 0.0. With their terminators the copies need 10, 12 and 6 bytes. If the native function returns a failing status today, all 28 bytes are freed and then CheckStandard sees the status, which is fine. If the native function throws, those 28 bytes stay allocated. If the copy of "CL" throws, the 22 bytes for the name and description stay allocated. With the change all three cases end with nothing left behind, and the exception that reaches the caller is the same one as today.

The remedy is a try/finally with the three pointers set to IntPtr.Zero beforehand. The copies have to sit inside the try, not in front of it; otherwise a failure on the second or third string would still leak the first. Starting from IntPtr.Zero makes the finally safe when only some copies were made, because FreeHGlobal does nothing for a zero pointer. The present code already leans on that: StringToHGlobalUni returns IntPtr.Zero for a null string, and that value goes to FreeHGlobal. So null strings keep working, and the native side still receives a null pointer for them.

I could write that block out in each of the three methods, but that means three copies of the same delicate sequence, and a slip in one of them would be hard to spot. The methods differ only in which native function they call and which geometry they pass. So I put the copying, freeing and checking into one private helper, AddWithNativeStrings, and let each method supply its own native call as a lambda. The lambda needs a delegate type of its own, NativeAddCall, because Func cannot take char* as a type argument. The price is a small delegate and closure allocation per add, which hardly matters next to three unmanaged allocations and a native call.

Pinning the managed strings with fixed would avoid the buffers altogether, and it is tempting. However, the native functions take plain char* parameters, and I would have to check that none of them writes through those pointers before giving them the contents of immutable strings. Keeping private copies preserves what the native side gets now, so I stay with them.

The argument order deserves care. The public methods take name, description, feature, while the native functions take name, feature, description, and the comment in the first overload points this out. The helper accepts the strings in the public order and invokes the delegate in the native order, and the delegate's parameter names say which is which. All three parameters have the same type, so the compiler would not catch a swap. The strings are still copied in the order name, description, feature.

CheckStandard stays outside the try, after the finally, so the rule that memory is released before a failing status can throw still holds. The helper catches nothing and wraps nothing, so exception types and messages are unaffected. One limit remains: a fault that the runtime treats as corrupted process state, such as an access violation, may skip finally blocks, but at that point a few leaked bytes are not the main worry. HorizontalAlignment obtains this class through its constructor with an alignment pointer, and nothing about that needs to move. The comment at the top of the source describes the release order, so it should now cover the throwing paths too.

A test should pin down that a point added with distinct name, description and feature values reads back with each in its proper place, for all three methods, since a swapped argument is the likeliest mistake here. A failing status should still surface as the same exception from CheckStandard. The throwing path is harder to reach through the real library; probably the practical way is to provoke a native exception repeatedly and watch that the process's unmanaged memory does not grow.

@@ -1,8 +1,8 @@
 /*
  * Adds event and regression points to a native horizontal alignment. Each add method copies its
  * three strings into unmanaged UTF-16 buffers and passes them with the geometry to a native call.
- * It then frees the buffers and only afterwards checks the returned status, so the memory is
- * released before a failing check throws. AddRegressionPointsToCogoBuffer is a separate native
+ * The buffers are freed even when a copy or the native call throws, and the returned status is
+ * checked only afterwards. AddRegressionPointsToCogoBuffer is a separate native
  * call on the same alignment pointer.
  */
 using System;
@@ -22,49 +22,60 @@
 
         public void AddEvent(string name, string description, string feature, double station, double offset)
         {
-            IntPtr nameItem = Marshal.StringToHGlobalUni(name);
-            IntPtr descriptionItem = Marshal.StringToHGlobalUni(description);
-            IntPtr featureItem = Marshal.StringToHGlobalUni(feature);
             // The native call receives name, feature, description in that order, which differs
             // from this method's parameter order, and the location is given as station and offset.
-            int result = Module1.scadSDK_cogoAddHorizontalEventPointFromStationOffset((char*)nameItem.ToPointer(), (char*)featureItem.ToPointer(), (char*)descriptionItem.ToPointer(), station, offset, HorizontalAlignmentPointer);
-            Marshal.FreeHGlobal(nameItem);
-            Marshal.FreeHGlobal(descriptionItem);
-            Marshal.FreeHGlobal(featureItem);
-            Error.CheckStandard(result);
+            AddWithNativeStrings(name, description, feature, (nameText, featureText, descriptionText) =>
+                Module1.scadSDK_cogoAddHorizontalEventPointFromStationOffset(nameText, featureText, descriptionText, station, offset, HorizontalAlignmentPointer));
         }
 
         public void AddEvent(String name, String description, string feature, Common.Point3d point)
         {
-            IntPtr nameItem = Marshal.StringToHGlobalUni(name);
-            IntPtr descriptionItem = Marshal.StringToHGlobalUni(description);
-            IntPtr featureItem = Marshal.StringToHGlobalUni(feature);
             // Marshalling matches the station/offset overload, but here the location is the
             // point's X, Y and Z.
-            int result = Module1.scadSDK_cogoAddHorizontalEventPointFromXY((char*)nameItem.ToPointer(), (char*)featureItem.ToPointer(), (char*)descriptionItem.ToPointer(), point.X, point.Y, point.Z, HorizontalAlignmentPointer);
-            Marshal.FreeHGlobal(nameItem);
-            Marshal.FreeHGlobal(descriptionItem);
-            Marshal.FreeHGlobal(featureItem);
-            Error.CheckStandard(result);
+            AddWithNativeStrings(name, description, feature, (nameText, featureText, descriptionText) =>
+                Module1.scadSDK_cogoAddHorizontalEventPointFromXY(nameText, featureText, descriptionText, point.X, point.Y, point.Z, HorizontalAlignmentPointer));
         }
 
         public void AddRegression(string name, string description, string feature, Common.Point3d point, double station, double offset)
         {
-            IntPtr nameItem = Marshal.StringToHGlobalUni(name);
-            IntPtr descriptionItem = Marshal.StringToHGlobalUni(description);
-            IntPtr featureItem = Marshal.StringToHGlobalUni(feature);
             // Regression points carry both the XYZ point and a station and offset, all passed
             // together in one call.
-            int result = Module1.scadSDK_cogoAddHorizontalRegressionPoint((char*)nameItem.ToPointer(), (char*)featureItem.ToPointer(), (char*)descriptionItem.ToPointer(), point.X, point.Y, point.Z, station, offset, HorizontalAlignmentPointer);
-            Marshal.FreeHGlobal(nameItem);
-            Marshal.FreeHGlobal(descriptionItem);
-            Marshal.FreeHGlobal(featureItem);
-            Error.CheckStandard(result);
+            AddWithNativeStrings(name, description, feature, (nameText, featureText, descriptionText) =>
+                Module1.scadSDK_cogoAddHorizontalRegressionPoint(nameText, featureText, descriptionText, point.X, point.Y, point.Z, station, offset, HorizontalAlignmentPointer));
         }
 
         public void AddRegressionPointsToCogoBuffer()
         {
             Error.CheckStandard(Module1.scadSDK_cogoAddRegressionPointsToCogoBuffer(HorizontalAlignmentPointer));
+        }
+
+        private delegate int NativeAddCall(char* name, char* feature, char* description);
+
+        /// <summary>
+        /// Runs one native add call with unmanaged copies of the three strings. The copies are
+        /// freed even if copying or the call throws, and always before the status is checked.
+        /// </summary>
+        private static void AddWithNativeStrings(string name, string description, string feature, NativeAddCall add)
+        {
+            IntPtr nameItem = IntPtr.Zero;
+            IntPtr descriptionItem = IntPtr.Zero;
+            IntPtr featureItem = IntPtr.Zero;
+            int result;
+            try
+            {
+                nameItem = Marshal.StringToHGlobalUni(name);
+                descriptionItem = Marshal.StringToHGlobalUni(description);
+                featureItem = Marshal.StringToHGlobalUni(feature);
+                result = add((char*)nameItem.ToPointer(), (char*)featureItem.ToPointer(), (char*)descriptionItem.ToPointer());
+            }
+            finally
+            {
+                // Freeing IntPtr.Zero does nothing, so copies that were never made are harmless.
+                Marshal.FreeHGlobal(nameItem);
+                Marshal.FreeHGlobal(descriptionItem);
+                Marshal.FreeHGlobal(featureItem);
+            }
+            Error.CheckStandard(result);
         }
 
         internal ALGalign* UnmanagedPointer
